A placed stone always strikes players in its range exactly once, just after its first second, whatever skill put it there. Whoever places a stone should be able to choose how long it waits and how many times it strikes, at an even pace, with the range marker staying up until the last strike. Stones placed without those choices must behave exactly as they do today.

The timed strike is driven by one condition in OnUpdate: the marker is active and liveTimeCount is greater than the literal 1. When it holds, the marker is hidden and HandleHit runs. Hiding the marker is also what stops the strike from repeating, so the marker doubles as the "not yet fired" state. Both the wait and the single strike are therefore baked in, and Init takes only an attacker and an EnemySkill, so whoever places the stone has no say. That is a thin use of a prop which, as the header says, has no timed expiry and can stay on the field well after its one strike.

I want the timing to come in through Init, as two optional trailing parameters: an interval in seconds, defaulting to 1, and a number of hits, defaulting to 1. A call with two arguments still compiles and gets the current behaviour. The other candidate is the EnemySkill object, which already supplies stayTime, but new values there would probably touch skill configuration, and I would rather not depend on that for a choice the placing code can make. One interval serves as both the initial wait and the spacing, which keeps the pace even and the signature short.

OnUpdate then compares liveTimeCount with a stored next-hit time and counts down the hits. While some remain, it moves the next time on by the interval and leaves the marker up; on the last it hides the marker before HandleHit, the same order as now. The active-marker check stays, so anything that hides the marker early also cancels the remaining strikes. With the defaults, a liveTimeCount of 1.0 does nothing and 1.02 hides the marker and strikes once, before and after. With an interval of 0.5 and three hits, the stone strikes on the first updates past 0.5, 1.0 and 1.5, and the marker goes on the third; today the same stone could only strike once, past 1.

Advancing the time by the interval, instead of restarting from the current liveTimeCount, keeps late frames from stretching the rhythm. The cost is that after a long frame the overdue strikes land on consecutive updates, one each, which I accept. A hit count of zero or less falls into the last-hit branch at once and gives a single strike, so I document that instead of adding a check. Every strike reuses the single CalculateHarm result, so three hits mean three equal attacks; whether BeATK ignores hits that follow closely still has to be checked before anyone picks a very short interval.

The header comment describes the one-second strike as fixed, so it has to change too. Tests should pin the default case on both sides of one second, the three-hit case with the marker still active after the first two strikes, and no further strike once the marker is hidden midway.

@@ -1,7 +1,8 @@
 /*
  * Spiral stone placed by an attacker's skill. Init computes hit data from the attacker, plays
- * Run01, and places an unattached SkillRange marker of radius hitRange at the stone. Once the
- * stone has lived more than one second, OnUpdate hides the marker and damages players in hitRange.
+ * Run01, and places an unattached SkillRange marker of radius hitRange at the stone. Each time the
+ * stone has lived another hitInterval seconds, OnUpdate damages players in hitRange; the last of
+ * these hits also hides the marker. By default there is one hit, after one second.
  * Explode plays Runoff and a sound, then hits players and enemies in explodeRange; the 曼塔 role is
  * sent into a state instead of being damaged. Trigger contacts neither damage nor remove the
  * stone, and autoDestroy is never set here, so it has no timed expiry.
@@ -57,10 +58,22 @@
                 gameObject.SetActive(false);
         }
 
-        public void Init(RoleCharacter attacker, EnemySkill enemySkill)
+        // Schedule of the timed hits, set by Init and measured against liveTimeCount.
+        float hitInterval, nextHitTime;
+        int hitsLeft;
+
+        /// <summary>
+        /// Sets the stone up for the attacker's skill and shows its range marker.
+        /// </summary>
+        /// <param name="hitInterval">Seconds before the first timed hit and between later ones.</param>
+        /// <param name="hitCount">Number of timed hits; values below one count as one.</param>
+        public void Init(RoleCharacter attacker, EnemySkill enemySkill, float hitInterval = 1f, int hitCount = 1)
         {
             this.attacker = attacker;
             this.enemySkill = enemySkill;
+            this.hitInterval = hitInterval;
+            nextHitTime = hitInterval;
+            hitsLeft = hitCount;
             liveTime = enemySkill.stayTime;
             // A single CalculateHarm result is reused for every character this stone hits or
             // explodes on.
@@ -86,9 +99,18 @@
             base.OnUpdate();
             // liveTimeCount pauses during time stop. The marker's active state limits this to
             // firing while the marker is still shown.
-            if (skillRange.gameObject.activeSelf && liveTimeCount > 1)
+            if (skillRange.gameObject.activeSelf && liveTimeCount > nextHitTime)
             {
-                skillRange.Deactive();
+                hitsLeft--;
+                if (hitsLeft > 0)
+                {
+                    // Step from the planned time, so late frames do not stretch the rhythm.
+                    nextHitTime += hitInterval;
+                }
+                else
+                {
+                    skillRange.Deactive();
+                }
                 HandleHit();
             }
 
